When the current ground segment is narrower than the camera's visible width, the follow camera sticks to one end of the segment and then jumps sideways to the other as the car drives forward. The camera should hold one steady horizontal position there, with any overshoot shared evenly between both sides. Segments wide enough for the view must behave as they do today.

The horizontal limit on the camera is a pair of comparisons. If x is below minX + width/2 it is set to that value; otherwise, if x is above maxX - width/2, it is set to that one. This works as long as the first limit is not greater than the second, which silently assumes that the segment is at least as wide as the view. Once width exceeds maxX - minX the two limits cross, and no x satisfies both.

With crossed limits the outcome depends on which comparison fires first. Take minX 0, maxX 100 and width 160, so the limits are 80 and 20. A camera x of 79 is below 80 and goes to 80, showing 0 to 160. A camera x of 85 passes the first test, fails the second and goes to 20, showing -60 to 100. A small step forward by the car therefore throws the camera 60 units backwards. The visible width grows as the camera zooms out, so a segment that fits at a close zoom can stop fitting at a wide one. Whether the current levels contain such short segments still has to be checked, but nothing in the limiting code rules them out.

I want the crossed case decided before any comparison with x. Simply letting one side win would stop the jump, but it would put all the overshoot at one end. Using the middle of the segment gives 50 in the example for both 79 and 85, showing -30 to 130, so the excess is 30 on each side. It also joins up cleanly with the normal case: when width equals the segment length, both limits are already the midpoint, so zooming through that point causes no step. Reducing the orthographic size until the view fits is another option, but it would interfere with the zoom chosen from the car's height, which is a separate concern.

For a segment that fits, the results stay the same. With minX 0, maxX 400 and width 160 the limits are 80 and 320; an x of 350 becomes 320 and an x of 200 is left alone, both now and afterwards. Mathf.Clamp expresses that directly once the limits are known to be in order. The position is then assigned on every pass instead of only when a limit is exceeded, but with y and z copied through and x unchanged inside the limits, that has no visible effect. If minX and maxX are equal, the midpoint is simply that point.

The calculation fits in a small private method that reads the existing minX, maxX and width fields, so no public member changes and CameraFollowMediator can keep calling CameraUpdate as it does. A test should pin the narrow segment with an x on either side of the old switch at 80, the exact-fit case, and a wide segment with x below, between and above its limits.

@@ -104,6 +104,25 @@
 			return graphicSizeNow;
 		}
 
+		/// <summary>
+		/// Limits a camera x so the view's half width stays between minX and maxX. A segment
+		/// narrower than the view cannot hold it, so the camera then rests on the segment's middle.
+		/// </summary>
+		private float getLimitedCameraX(float cameraX)
+		{
+			float leftLimit = minX + width/2;
+			float rightLimit = maxX - width/2;
+
+			if(leftLimit > rightLimit)
+			{
+				// The limits have crossed: following either one would make the camera jump from
+				// one end to the other as the car advances.
+				return (minX + maxX)/2;
+			}
+
+			return Mathf.Clamp(cameraX,leftLimit,rightLimit);
+		}
+
 		public void CameraMoving()
 		{
 			cameraMove = CameraMove.CameraMove;
@@ -178,15 +197,8 @@
 						}
 							
 						// Keeps the view's half width inside the segment bounds taken from
-						// EasyHillManager.
-						if(base.transform.position.x < minX+ width/2)
-						{
-							base.transform.position = new Vector3(minX+ width/2, base.transform.position.y, base.transform.position.z);
-						}
-						else if(base.transform.position.x > maxX- width/2)
-						{
-							base.transform.position = new Vector3(maxX- width/2, base.transform.position.y, base.transform.position.z);
-						}
+						// EasyHillManager, or centers the view on a segment too narrow for it.
+						base.transform.position = new Vector3(getLimitedCameraX(base.transform.position.x), base.transform.position.y, base.transform.position.z);
 					}
 				}
 			}
